Let a caller check a user name and password against a Goldshell miner before saving them. Today a login only uses the credentials already configured for that address, and a recent session can answer without contacting the miner, so nothing confirms that a login still works. A check should always ask the miner, fail the way logins fail now, and leave ordinary reads and pool writes unchanged.

LoginAsync is private and takes its credentials from one place only, the Credentials delegate. If that returns null, it throws "Set Goldshell credentials in Settings." before anything else happens. The desktop tools build this client with a delegate that returns the stored brand settings, so a user name and password still being typed have no route to the miner. One workaround is to swap the delegate and run an authenticated read, which changes the credentials for every other call on the same instance.

Supplying a credential directly is only half of it. Once the gate is held, the method returns session.Token whenever the token is present, the fingerprint matches and Until is still ahead. Suppose a session for admin with password "old" was opened four minutes ago and the password was then changed on the miner itself. Checking admin and "old" through the present condition returns the cached token and looks like success, although the miner was never asked. The check therefore needs to skip that shortcut, while ordinary logins must keep it.

I split the method after the credential lookup. LoginAsync keeps its signature, its lookup and its message, then hands over to OpenSessionAsync with fresh set to false, so its cache condition evaluates as it does now. The new public TestLoginAsync passes the caller's credential with fresh set to true. In the example above, admin and "old" now go on to the identity check and a real login. With a delegate that returns null, a check of admin and "abc" also reaches the miner instead of stopping at the settings message. The Credentials summary says the null default makes any login throw, which would no longer hold, so I narrow that wording.

A separate login routine that ignores sessions would be the obvious alternative, but it would repeat the identity check and could run beside another login for the same address. Sharing the method keeps the check behind the same gate. It also copes with a miner that probably drops older tokens on a new login, because the newly issued one takes the cached place. If the tested credentials differ from the configured ones, the fingerprint no longer matches and the next ordinary login simply signs in again. I return a plain Task rather than a bool: a refused login, an unreachable address and a device that is not a Goldshell miner are different answers, and false would blur them.

A test should open a session, call TestLoginAsync with the same credentials and assert that the fake handler sees a second login request, while an ordinary authenticated read in between adds none. Another should leave Credentials at its default and confirm that the check succeeds when the miner accepts it. A third should check a rejected password after a good session and confirm that a later read with the configured credentials still works. That last case depends on the session fields being written only on success, which still has to be checked in the rest of the method.

@@ -17,8 +17,8 @@
     private sealed class Session { public string? Token; public DateTimeOffset Until; public readonly SemaphoreSlim Gate = new(1,1); public string Fingerprint = ""; }
     private readonly HttpClient http; private readonly ConcurrentDictionary<string, Session> sessions = new();
     /// <summary>
-    /// The default returns null, which makes any login throw until a caller supplies credentials
-    /// per IP.
+    /// The default returns null, which makes any login that relies on it throw until a caller
+    /// supplies credentials per IP. TestLoginAsync takes its credentials directly instead.
     /// </summary>
     public Func<string, NetworkCredential?> Credentials { get; set; } = _ => null;
     /// <summary>
@@ -44,13 +44,31 @@
     private async Task<string> LoginAsync(string ip, CancellationToken token)
     {
         var login = Credentials(ip) ?? throw new UnauthorizedAccessException("Set Goldshell credentials in Settings.");
+        return await OpenSessionAsync(ip, login, false, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Checks the given credentials against the miner without consulting Credentials. It returns
+    /// normally when the miner accepts them and otherwise throws what any failed login throws.
+    /// </summary>
+    public async Task TestLoginAsync(string ip, NetworkCredential login, CancellationToken token)
+    {
+        // An accepted login replaces the cached session. If the configured credentials differ, the
+        // fingerprint no longer matches and the next ordinary login signs in again.
+        await OpenSessionAsync(ip, login, true, token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Returns the cached token when it is still usable, or logs in. With fresh set, the cached
+    /// token is ignored and the miner is always asked.
+    /// </summary>
+    private async Task<string> OpenSessionAsync(string ip, NetworkCredential login, bool fresh, CancellationToken token)
+    {
         // Hashing user and password with a NUL separator lets a credential change invalidate the
         // cached token without storing the password.
         var session = sessions.GetOrAdd(ip, _ => new()); var fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{login.UserName}\0{login.Password}")));
         await session.Gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            if (session.Token is not null && session.Fingerprint == fingerprint && session.Until > DateTimeOffset.UtcNow) return session.Token;
+            if (!fresh && session.Token is not null && session.Fingerprint == fingerprint && session.Until > DateTimeOffset.UtcNow) return session.Token;
             // The identity is reconfirmed before credentials are sent to the address.
             if (!IsGoldshell(await GetAsync(ip, "status", false, token).ConfigureAwait(false))) throw new InvalidDataException("The address no longer identifies as a supported Goldshell miner.");
             var body = $"username={Uri.EscapeDataString(login.UserName)}&password={EncodePassword(login.Password)}&cipher=true";
